When a pet or player head has no sprite, the head setters quietly show a default. When a TextMeshPro material or font asset fails to load, the loaders quietly return null. Nothing in the console tells us which ID or file is wrong, so bad config and missing art are hard to trace from a wrong icon or unstyled text. We want log entries that name the animation ID or file, give the cause for heads, and point at the affected component. The same problem must not flood the console, and what is displayed or returned must stay unchanged.

The head setters all end their lookup the same way: if no sprite is found, iconSprite becomes petDefaultHead and the method carries on. That is reasonable for the player, who sees a generic head and not a hole, but it hides the fault from everyone else. The ID that failed is known at exactly that point and is then thrown away. A wrong avatar ID in config and a sprite left out of the atlas look identical on screen, and neither leaves a trace.

The two TextMeshPro loaders have a similar gap. LoadTMPMaterial stores whatever the load gives it, including null, in dicTmpFontMaterial, and LoadTMPFontAsset returns its result directly. Both use an "as" cast, so an asset of the wrong type also turns into null. The failure then shows up later, in whatever text component receives the null, far from the file name that caused it. ResourceManager may log some failed loads itself, which still has to be checked, but it cannot know about the failed cast that happens here.

For the heads I put the report inside the fallback branch itself, not around the atlas lookup. A missing direct sprite is not a fault by itself, because a recolored ID is expected to have none and to borrow the sprite of another ID. Logging at the first failed lookup would therefore complain about healthy recolors. The fallback branch is reached only when every source has failed, so an entry there always means something is really wrong.

Volume is the main risk. The comment in the pet fallback already says that the default is not cached under animID and that the lookup repeats on every call, so a plain warning there would fire each time the same icon is set. A scrolling list with one bad ID would bury the console. I keep a HashSet of IDs already reported and use the return value of Add as the test, so the first fallback for an ID logs and later ones return at once, before any text is built.

Caching the default sprite under the failing ID would also stop the repetition, and the code almost invites it, but it changes the lookup itself and mixes a real result with a substitute. A diagnostic change should not touch that. The sets record only what has been said and take no part in choosing a sprite. The two pet setters share one set because they search the same atlas, while the player setter has its own, since ID 1234 missing from one atlas says nothing about the other.

The warning also has to separate the two causes, because they are fixed in different places. LogMissingHead asks ChangeColorAnimCache again for the ID. If an entry exists, the message names the base sprite it points to, and if not, it says there is neither a sprite nor a recolor entry. Repeating the lookup costs one dictionary access per bad ID, which is cheaper in clarity than threading the reason through three setters.

Take a pet ID of 1234 with no sprite and no recolor entry, passed to the Image setter. Today the image gets the default head and the console stays empty. With the change the image gets the same default head, and the console shows "[ResourceManagerHotfix] No head for animation ID 1234 in pethead: the atlas has no such sprite and there is no recolor entry; the default head is used." A second fallback for 1234 adds nothing. If 1234 instead has an entry whose base is 301 and 301 is absent, the reason reads "its recolor entry points to sprite 301, which the atlas lacks".

The player setter has a wrinkle worth exposing. Its fallback assigns petDefaultHead, which comes with the pet atlas, so if no pet head has been set yet that field is probably still null and the fallback supplies nothing. I leave the behaviour alone, because loading another atlas from there is a separate decision. The message does end with "no default head is available" in that case, so a blank player head can be told apart from one showing the substitute.

Each warning passes the Image or SpriteRenderer as the log context, so clicking the entry in the editor leads to the object. The parameter type is written as UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous. One consequence of reporting per ID is that only the first component showing a bad ID is linked. That is acceptable, since the fault lies in the ID or the art and not in the component.

For materials no extra set is needed. The null goes into dicTmpFontMaterial right after the check, so a file name whose load fails normally reaches that check once. Font assets are not cached and every call loads again, so they do need a set of reported names. If "abc" cannot be loaded, the first call logs an error for "abc.asset" and returns null, and later calls return null silently. I use LogError for these two and LogWarning for heads, because a head usually has a substitute and a missing material or font has none.

The setters and loaders keep their signatures. The avatar mask code passes an Image and an avatar ID to the player setter, and the pet head component does the same with the pet one, and neither has to change. What they notice is only new console output. The assignments of iconSprite and image.material in the fallbacks stay in place and in order, the material is still cached even when null, and the font loader still hands back exactly what the cast produced.

A test should pin down the count as much as the text. Setting a head twice with an unknown ID should produce one warning, and using both pet setters with that ID should still produce one, while the same ID through the player setter should produce its own. A recolored ID whose base sprite exists should log nothing. For the loaders, a bad name requested twice should give one error and null both times, and a valid name should stay silent.

@@ -45,6 +45,20 @@
     /// Keyed by file name including the ".mat" extension.
     /// </summary>
     private Dictionary<string,Material> dicTmpFontMaterial;
+
+    private const string LogTag = "[ResourceManagerHotfix] ";
+    /// <summary>
+    /// Animation IDs whose missing pet head is already logged. Both pet setters share it.
+    /// </summary>
+    private readonly HashSet<uint> loggedPetHeadIDs = new HashSet<uint>();
+    /// <summary>
+    /// Animation IDs whose missing player head is already logged.
+    /// </summary>
+    private readonly HashSet<uint> loggedPlayerHeadIDs = new HashSet<uint>();
+    /// <summary>
+    /// Names of TMP font assets whose failed load is already logged.
+    /// </summary>
+    private readonly HashSet<string> loggedFontAssetNames = new HashSet<string>();
     
     protected override void OnInit()
     {
@@ -133,6 +147,7 @@
                 //如果没有就设置为默认图标
                 if (iconSprite == null) 
                 {
+                    LogMissingHead("pethead", loggedPetHeadIDs, animID, image);
                     // The fallback also clears the material, so a recolor material never stays on
                     // the default head. The default is not cached under animID, so the lookup
                     // repeats on every call.
@@ -193,6 +208,7 @@
                 //如果没有就设置为默认图标
                 if (iconSprite == null) 
                 {
+                    LogMissingHead("pethead", loggedPetHeadIDs, animID, render);
                     iconSprite = petDefaultHead;
                 }
             }
@@ -241,6 +257,7 @@
                 //如果没有就设置为默认图标
                 if (iconSprite == null) 
                 {
+                    LogMissingHead("playericon", loggedPlayerHeadIDs, animID, image);
                     image.material=null;
                     iconSprite = petDefaultHead;
                 }
@@ -273,6 +290,11 @@
             return material;
         }
         material = ResourceManager.Instance.LoadAsset("assets/res/art/ui/fonts/tmpmaterial/" + fileName, typeof(Material)) as Material;
+        if (material == null)
+        {
+            // The null is cached below, so a failed load is logged once per file name.
+            Debug.LogError(LogTag + "TMP material '" + fileName + "' is missing or is not a Material.");
+        }
         dicTmpFontMaterial.Add(fileName,material);
         return material;
     }
@@ -284,7 +306,44 @@
     public TMPro.TMP_FontAsset LoadTMPFontAsset(string fileName)
     {
         // Not cached: each call goes to ResourceManager with the name plus ".asset".
-        return ResourceManager.Instance.LoadAsset("assets/res/art/ui/fonts/" + fileName + ".asset", typeof(TMPro.TMP_FontAsset)) as TMPro.TMP_FontAsset;
+        TMPro.TMP_FontAsset fontAsset = ResourceManager.Instance.LoadAsset("assets/res/art/ui/fonts/" + fileName + ".asset", typeof(TMPro.TMP_FontAsset)) as TMPro.TMP_FontAsset;
+        // Every call loads again, so the name is remembered to log a failed load only once.
+        if (fontAsset == null && loggedFontAssetNames.Add(fileName))
+        {
+            Debug.LogError(LogTag + "TMP font asset '" + fileName + ".asset' is missing or is not a TMP_FontAsset.");
+        }
+        return fontAsset;
+    }
+    
+    /// <summary>
+    /// Logs, once per animation ID, that a head setter found no sprite, and why.
+    /// </summary>
+    /// <param name="atlasName">Atlas that was searched</param>
+    /// <param name="loggedIDs">IDs already logged for that atlas</param>
+    /// <param name="animID">ID passed to the setter</param>
+    /// <param name="context">Component being set, so the editor can highlight it</param>
+    private void LogMissingHead(string atlasName, HashSet<uint> loggedIDs, uint animID, UnityEngine.Object context)
+    {
+        // The setters can run again on every UI refresh, so only the first fallback is logged.
+        if (!loggedIDs.Add(animID))
+            return;
+
+        string reason;
+        ChangeColorAnimData animData;
+        if (ClientResourceLoader.ChangeColorAnimCache.TryGetValue(animID, out animData))
+        {
+            reason = "its recolor entry points to sprite " + animData.changeColorAnimID + ", which the atlas lacks";
+        }
+        else
+        {
+            reason = "the atlas has no such sprite and there is no recolor entry";
+        }
+
+        // petDefaultHead is loaded with the pet atlas only, so a player head can get here before
+        // it exists.
+        string fallback = petDefaultHead == null ? "no default head is available" : "the default head is used";
+        Debug.LogWarning(LogTag + "No head for animation ID " + animID + " in " + atlasName + ": "
+            + reason + "; " + fallback + ".", context);
     }
     
     protected override void OnDisConnect()
